The toolbar and menu palette fixes colors for the normal and selected looks, but several other looks are left to the framework's defaults. A pressed or checked toolbar button, the check mark box in a menu, the overflow button, the move grip and the outline of a drop-down menu therefore take colors that can clash with our blue-grey and gold scheme and may vary with the Windows theme. Please give all of these fixed colors that fit the existing palette, with pressed and checked buttons easy to tell apart from selected ones. Colors already fixed today must stay as they are.

The table works by overriding getters of ProfessionalColorTable, each returning one constant color. Its header says that any property not overridden keeps the ProfessionalColorTable default. That rule is the cause of the gap: an item state is only on palette if somebody has written a getter for it. The selected button has its gradient stops, and the strip has its blue-grey stops, but the pressed and checked button stops, the check backgrounds, the overflow button stops, the grip pair and the menu outline are all inherited.

What is inherited is not a fixed value. The framework's professional colors follow the Windows color scheme, so the same toolbar can show a pressed button in one hue on one machine and another hue elsewhere, while its selected state is NavajoWhite on both. The program builds one ToolStripProfessionalRenderer from a parameterless CustomProfessionalColors and shares it as the view renderer, so whatever the table leaves open shows up wherever that renderer is used. Filling the table repairs all of those places together.

The clearest example is a mouse click on a toolbar button. Hovering gives stops that end in NavajoWhite, which is 255,222,173. Pressing then asks for ButtonPressedGradientBegin, Middle and End, and at present the answer is whatever the framework derives from the theme, so I cannot even write down a number for it. With the new getters the answer is always 245,204,132 for Begin and NavajoWhite for Middle and End. The hover values themselves stay as they are.

I choose those pressed stops so that the button seems to sink. The selected gradient starts at White, so replacing only the first stop with a darker gold turns the light top edge into a shaded one while the rest of the fill holds still. A completely different hue would be easier to notice, but it would flash on each click and bring a new color family into a palette that is blue-grey and gold. The outline for the pressed state stays on the gold-brown 229,195,101 used for the selected border.

The checked state needs a different answer, because it lasts. A checked button sits on the strip for as long as its option is on, with no mouse near it, so it must read as marked without looking pressed. Three equal Cornsilk stops, 255,248,220, give a flat pale fill. That separates it from the selected gradient, which runs from White, and from the pressed one, which starts at the darker gold. Setting all three stops matters, since a single inherited one could tint the fill again.

Check marks in drop-down menus get the same three steps. The check box is drawn in the image margin, whose stops are 233,236,238, so an unselected check on Cornsilk stands out softly against the pale grey. When its row is selected it moves to NavajoWhite, and when pressed to 245,204,132. Reusing the button values is deliberate: a checked menu item and a checked toolbar button express the same thing, and the user should not have to learn two codes for it.

The overflow button sits at the end of a strip, next to the body that finishes at 174,185,202. If it used the strip's own stops it would disappear into it. I continue the existing descent instead: 162,174,191, then 150,163,180, then 138,152,169, which is 11 or 12 units less per channel at each step. The button then looks like a darker end cap of the same toolbar. A gold overflow button would be wrong here, because gold means that an item is being pointed at, pressed or checked.

For the outline of the drop-down menu I take the last of those blue-greys, 138,152,169. The menu item border next to it is Gold, and using Gold for the whole menu as well would weaken the frame around the selected row. A blue-grey frame keeps the menu visibly separate from the window behind it and leaves the accent to the item. MenuBorder and MenuItemBorder are distinct properties in the framework, so setting the first has no effect on the second.

The grip is a light and dark pair, much like the separator lines, which are Black and White. I keep White for the light half but do not copy Black for the dark half. A grip is made of small dots, and black ones on a blue-grey strip look heavier than a single thin line does. The same 138,152,169 gives the dots enough relief and ties them to the overflow button at the other end of the strip.

Another way would be to subclass the renderer and paint these states in its drawing overrides. That would mean rewriting fills and outlines which the professional renderer already draws from its color table, and the program would also have to construct a different renderer. An opt-in switch on the table does not convince me either: the shared renderer passes no arguments, so it would go on showing theme colors until someone changed that construction, and nobody gains from keeping a half-fixed palette as a choice.

I write the values out in each getter, including those that repeat. One getter could return another property, for instance the pressed border returning the selected border, but the table describes itself as one constant color per override, and a reader expects to see the color in place. The cost is that 245,204,132 appears twice and 138,152,169 three times. Short comments beside most of the repeats say which neighbour a value belongs with, so a later change of tone can find its companions.

The combo box formatter is the one consumer I want to be sure about. According to the header it copies the selected menu item colors and the menu item border, and none of the new properties is among them, so its rows and edit area should look as before. I extend the header to say that the extra states are now fixed and that the formatter does not read them, because the remark about uncovered properties would otherwise leave people guessing which states still follow the theme.

Some properties remain inherited on purpose, among them the solid highlight colors for pressed and checked buttons, which the renderer probably uses only when it is told to work with system colors. High contrast mode is the other thing to check by eye: fixed colors do not adapt, though the framework probably switches to its own high contrast drawing there. The table keeps no state, since each new getter only builds and returns a color, so sharing one instance stays safe.

A test can construct the table and read the properties directly, with no window needed. It should pin the pressed stops at 245,204,132 and NavajoWhite twice, the three checked stops at Cornsilk, and the three check backgrounds at three different values. It should also assert that pressed Begin differs from selected Begin, since that is what makes a click visible. A look at a real toolbar with an overflowing strip, a checked button and a checked menu item covers the rest, because harmony between colors is not something an assertion can judge.

@@ -4,6 +4,8 @@
  * renderer built on this table paints menus, drop-downs, status strips and toolbar buttons with
  * these values. DropDownItemFormatter.SetColorTable copies MenuItemSelected,
  * MenuItemSelectedGradientBegin and End, and MenuItemBorder from it into its combo box colors.
+ * Pressed and checked buttons, check marks, the overflow button, the grip and the menu outline
+ * have fixed colors too; the formatter does not read those.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,25 @@
             get { return Color.FromArgb(174, 185, 202); }
         }
 
+        //кнопка переполнения в конце toolStrip
+        public override System.Drawing.Color OverflowButtonGradientBegin
+        {
+            // The overflow button continues the tool strip steps downwards from 174,185,202, by 11
+            // or 12 units per channel each time, so it reads as a darker end cap of the same strip
+            // and does not melt into it.
+            get { return Color.FromArgb(162, 174, 191); }
+        }
+
+        public override System.Drawing.Color OverflowButtonGradientMiddle
+        {
+            get { return Color.FromArgb(150, 163, 180); }
+        }
+
+        public override System.Drawing.Color OverflowButtonGradientEnd
+        {
+            get { return Color.FromArgb(138, 152, 169); }
+        }
+
 
         // очень тонкая граница
         public override System.Drawing.Color ToolStripBorder
@@ -61,6 +82,15 @@
         public override System.Drawing.Color MenuStripGradientEnd
         {
             get { return Color.FromArgb(188, 196, 216); }
+        }
+
+
+        //внешний контур выпадающего меню
+        public override System.Drawing.Color MenuBorder
+        {
+            // Blue-grey like the end of the overflow button, so that Gold stays reserved for the
+            // item border below.
+            get { return Color.FromArgb(138, 152, 169); }
         }
 
 
@@ -171,6 +201,50 @@
         }
 
 
+        //нажатая кнопка
+        public override System.Drawing.Color ButtonPressedBorder
+        {
+            // The same gold-brown as ButtonSelectedBorder, so a press changes the fill of the
+            // button and not its outline.
+            get { return Color.FromArgb(229, 195, 101); }
+        }
+
+        public override System.Drawing.Color ButtonPressedGradientBegin
+        {
+            // Pressed starts at a darker gold where selected starts at White; Middle and End are
+            // NavajoWhite in both states.
+            get { return Color.FromArgb(245, 204, 132); }
+        }
+
+        public override System.Drawing.Color ButtonPressedGradientMiddle
+        {
+            get { return Color.NavajoWhite; }
+        }
+
+        public override System.Drawing.Color ButtonPressedGradientEnd
+        {
+            get { return Color.NavajoWhite; }
+        }
+
+        //отмеченная кнопка - checked
+        public override System.Drawing.Color ButtonCheckedGradientBegin
+        {
+            // All three checked stops are Cornsilk, a flat fill that differs from both the
+            // selected and the pressed gradient.
+            get { return Color.Cornsilk; }
+        }
+
+        public override System.Drawing.Color ButtonCheckedGradientMiddle
+        {
+            get { return Color.Cornsilk; }
+        }
+
+        public override System.Drawing.Color ButtonCheckedGradientEnd
+        {
+            get { return Color.Cornsilk; }
+        }
+
+
         //пограничная граница селектед
         public override System.Drawing.Color ButtonSelectedHighlightBorder
         {
@@ -198,6 +272,26 @@
         }
 
 
+        //фон галочки у отмеченного пункта меню
+        public override System.Drawing.Color CheckBackground
+        {
+            // The check box uses the colors of the toolbar buttons: Cornsilk when checked, then
+            // NavajoWhite when selected and the darker gold when pressed.
+            get { return Color.Cornsilk; }
+        }
+
+        public override System.Drawing.Color CheckSelectedBackground
+        {
+            get { return Color.NavajoWhite; }
+        }
+
+        public override System.Drawing.Color CheckPressedBackground
+        {
+            // Equal to ButtonPressedGradientBegin.
+            get { return Color.FromArgb(245, 204, 132); }
+        }
+
+
         /// <summary>
         /// The revealed margin goes from White to Black, with Middle and End both Black.
         /// </summary>
@@ -231,6 +325,20 @@
         }
 
 
+        //точки захвата для перемещения toolStrip
+        public override System.Drawing.Color GripDark
+        {
+            // Blue-grey and not the Black of the separators, because a column of black dots
+            // looks too heavy on the strip.
+            get { return Color.FromArgb(138, 152, 169); }
+        }
+
+        public override System.Drawing.Color GripLight
+        {
+            get { return Color.White; }
+        }
+
+
 
         #endregion
 
